The cart view button always opens a menu with the same two entries, Compressed and Expanded, although the selector also knows an Image view. A page that shows carts as images cannot offer that view, and when Image is current the menu marks nothing. Let each page decide which view types its menu offers, in what order and with what captions, and let it find out whether there is anything else to switch to. If there is not, tapping should open no menu. Offering the same type twice should be refused. Pages that configure nothing must keep today's menu.

The menu content is fixed inside ShowContextMenu. It passes a literal list of two ContextMenuItem objects to model.Items.ReplaceRange, one for CartLiveViewType.Compressed and one for CartLiveViewType.Expanded, each with its own resource caption. Nothing outside the class can influence that list. Yet the same class exposes IsImageView next to IsExpandedView and IsCompressedView, and the ViewType setter raises a notification for all three. So Image is a full member of the state this model holds, but a user can never reach it through the button.

The consequence is easy to trace. Say ViewType is Image and the user taps the button. The Compressed entry evaluates ViewType == CartLiveViewType.Compressed, which is false, and the Expanded entry evaluates its own comparison, also false. The menu opens with two unmarked rows. If the user picks Expanded, the id "Expanded" is parsed and assigned to ViewType, and from then on this menu has no row that leads back to Image. It is a one-way door.

The blunt answer would be a third literal entry for Image. I don't want that, for two reasons. It would change the menu for every page that uses the selector today, including pages whose layout probably has no image template. It would also need a caption, and the resource names I can rely on here are the ones for the compressed and expanded views; inventing a third key would not compile unless somebody also adds it to the resources. The page that wants Image knows what to call it, so the caption should come from the page.

That leads to a small option type holding a view type and its text, and a ViewTypeOptions property on the selector that takes an ordered list of them. A settable property fits how the selector is used: the live sale page model creates it with an object initializer and then assigns OnViewTypeChange. An add and remove pair of methods would do the same job, but the page would have to undo the defaults before stating what it wants, and order would depend on the sequence of calls. One assignment that states the whole menu is easier to read and to test.

The icon stays out of the option type. The menu entries already get theirs from CreateViewTypeIcon, and the setter uses the same method for the button, so passing the option's view type to it keeps the row and the button in agreement. The comment in the setter speaks of three handled cases, which are probably exactly the three types with a flag, so Image should come with an icon already. That is worth one look on a device.

The defaults need some care. Today the captions are read from AppResources each time the menu is built. If I created the default options once and stored them, the captions would be frozen at that moment, and an app that switches language while running could show stale text. So the backing field stays null until a page assigns something, and the getter falls back to CreateDefaultViewTypeOptions, which builds the two entries on demand. Null then has a clear meaning for assignment as well: it restores the standard pair. Captions supplied by a page are plain strings, so that page assigns its options again if its language changes.

Once the list is configurable, new situations appear that two fixed entries never allowed. A page could offer a single type, or an empty list. Opening a menu whose only row is already selected gives the user nothing except something to dismiss. I therefore add HasViewTypeChoice, which is true when at least one offered type differs from the current one, and ShowContextMenu returns early when it is false. A page can bind to the same property to hide or disable its button. Whether it does so is its own decision; I don't want this model to start controlling visibility.

The condition is deliberately not a count of two or more. Suppose a page offers only Expanded while ViewType is Compressed, perhaps because of a previously saved choice. There is one row, but it is a useful one: it moves the user to the supported view. Comparing with the current type gets this right, and a test for at least two entries would strand the user. With the standard pair the property is always true, because no single value can equal both Compressed and Expanded, so an unconfigured page never meets the early return.

HasViewTypeChoice depends on two inputs, so both setters must announce it. In the example just given it is true at first; after the user picks Expanded it becomes false, and a bound button has to hear about that from the ViewType setter. I place the notification beside the three existing ones, where it also runs on every assignment, in line with the comment above them. The ViewTypeOptions setter raises it after storing the new list. I do not force ViewType to change when the current type is missing from the options: that would fire OnViewTypeChange merely because a page configured its menu, and the result would depend on the order of lines in an initializer.

Duplicates are the one input I refuse. Two options with the same type would give two rows with the same Id, and both would be marked as selected whenever that type is current. Silently keeping the first would hide a mistake in the page, so the setter throws an ArgumentException before it stores anything, and the previous options remain. The setter also copies the incoming list, because otherwise a caller could add a duplicate later through its own reference and bypass the check, and no notification would be raised.

With the new code, take a page that assigns Image with the caption "Pictures" followed by Compressed with the caption "List", while ViewType is Image. The menu gets two rows in that order, with ids "Image" and "Compressed", and the first is marked. Picking the second parses "Compressed" and assigns it just as now. On the next opening the second row is marked and Image can still be picked. Under the present lines the same page gets Compressed and Expanded, no mark, and no way back.

For existing callers the effect should be nil. A page that never touches the options gets Compressed then Expanded, the same resource captions, the same ids, and the same comparison for the mark. The live sale page model saves the chosen type through its callback, and that value remains a CartLiveViewType. If a page starts to offer Image, that value can be saved too, so whoever enables it still has to check that the page restores and renders it properly. The description at the top of the file should also say that the menu lists the options and may not open at all.

Tests should pin the default first: a fresh selector exposes Compressed and Expanded in that order, and HasViewTypeChoice is true for each of the three types. Then a custom list keeps its order and captions, and null brings the standard pair back. A sole option equal to ViewType gives false, a sole option that differs gives true, and changing ViewType raises the notification. A list with Image twice throws and leaves the earlier options intact, and changing the caller's list afterwards has no effect. The menu itself goes through a static service call, so the absence of a popup is probably best checked by hand.

@@ -1,12 +1,14 @@
 /*
  * A toolbar button model that lets the user choose how cart contents are shown. Tapping it runs
- * Command, which opens a context menu at ContextMenuX and ContextMenuY listing the view types.
+ * Command, which opens a context menu at ContextMenuX and ContextMenuY listing ViewTypeOptions, or
+ * opens nothing when those options hold no type other than the current one.
  * Choosing an item parses the item Id back into a CartLiveViewType and assigns ViewType. The
  * ViewType setter then reports the change through OnViewTypeChange, refreshes the three Is...View
  * flags and swaps the button icon to match the new type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mobile.Xamarin.Controls.ContextMenu;
 using Mobile.Xamarin.Infrastructure.AppColors;
 using Mobile.Xamarin.Models;
@@ -18,9 +20,25 @@
 
 namespace SelfServiceMonitor.Models
 {
+    /// <summary>
+    /// One entry of the view type menu: the type it selects and the caption it shows.
+    /// </summary>
+    public class CartLiveViewTypeOption
+    {
+        public CartLiveViewTypeOption(CartLiveViewType viewType, string text)
+        {
+            ViewType = viewType;
+            Text = text;
+        }
+
+        public CartLiveViewType ViewType { get; }
+        public string Text { get; }
+    }
+
     public class CartLiveViewTypeSelector : ButtonModel
     {
         private CartLiveViewType _viewType;
+        private IReadOnlyList<CartLiveViewTypeOption> _viewTypeOptions;
         private double _contextMenuX;
         private double _contextMenuY;
         public CartLiveViewType ViewType 
@@ -38,6 +56,7 @@
                 OnPropertyChanged(nameof(IsImageView));
                 OnPropertyChanged(nameof(IsExpandedView));
                 OnPropertyChanged(nameof(IsCompressedView));
+                OnPropertyChanged(nameof(HasViewTypeChoice));
                 // The button icon is set only here, so it follows ViewType after each assignment;
                 // a value outside the three handled cases gives a null icon.
                 ImageSource = CreateViewTypeIcon(_viewType);
@@ -47,6 +66,32 @@
         public bool IsImageView => ViewType == CartLiveViewType.Image;
         public bool IsExpandedView => ViewType == CartLiveViewType.Expanded;
         public bool IsCompressedView => ViewType == CartLiveViewType.Compressed;
+
+        /// <summary>
+        /// The view types the menu offers, in menu order. Compressed and Expanded are offered until
+        /// a page assigns its own options; assigning null brings those two back.
+        /// </summary>
+        public IReadOnlyList<CartLiveViewTypeOption> ViewTypeOptions
+        {
+            get => _viewTypeOptions ?? CreateDefaultViewTypeOptions();
+            set
+            {
+                // A copy is kept so that later changes to the caller's list cannot alter the menu.
+                var options = value?.ToList();
+                if (options != null && options.Select(option => option.ViewType).Distinct().Count() != options.Count)
+                {
+                    throw new ArgumentException("Each view type can be offered only once.", nameof(value));
+                }
+                SetProperty(ref _viewTypeOptions, options);
+                OnPropertyChanged(nameof(HasViewTypeChoice));
+            }
+        }
+
+        /// <summary>
+        /// True when the menu offers at least one type other than the current one.
+        /// </summary>
+        public bool HasViewTypeChoice => ViewTypeOptions.Any(option => option.ViewType != ViewType);
+
         public double ContextMenuX
         {
             get => _contextMenuX;
@@ -89,8 +134,24 @@
             };
         }
 
+        // Built afresh on each call, so the captions are read from the resources when the menu opens.
+        private static IReadOnlyList<CartLiveViewTypeOption> CreateDefaultViewTypeOptions()
+        {
+            return new List<CartLiveViewTypeOption>
+            {
+                new CartLiveViewTypeOption(CartLiveViewType.Compressed, AppResources.SalesView_CompressedView),
+                new CartLiveViewTypeOption(CartLiveViewType.Expanded, AppResources.SalesView_ExpandedView)
+            };
+        }
+
         private async System.Threading.Tasks.Task ShowContextMenu()
         {
+            // A menu without another type to pick could only be dismissed again.
+            if (!HasViewTypeChoice)
+            {
+                return;
+            }
+
             var model = new ContextMenuModel
             {
                 X = ContextMenuX,
@@ -104,25 +165,15 @@
                     ViewType = (CartLiveViewType)Enum.Parse(typeof(CartLiveViewType), id);
                 }
             };
-            // The menu offers the Compressed and Expanded types, and IsSelected marks whichever
-            // one is current.
-            model.Items.ReplaceRange(new List<ContextMenuItem>
+            // The menu lists the options in their own order, and IsSelected marks whichever one is
+            // current; nothing is marked when the current type is not on offer.
+            model.Items.ReplaceRange(ViewTypeOptions.Select(option => new ContextMenuItem()
             {
-                new ContextMenuItem()
-                {
-                    Id = CartLiveViewType.Compressed.ToString(),
-                    Text = AppResources.SalesView_CompressedView,
-                    ImageSource = CreateViewTypeIcon(CartLiveViewType.Compressed),
-                    IsSelected = ViewType == CartLiveViewType.Compressed
-                },
-                new ContextMenuItem()
-                {
-                    Id = CartLiveViewType.Expanded.ToString(),
-                    Text = AppResources.SalesView_ExpandedView,
-                    ImageSource = CreateViewTypeIcon(CartLiveViewType.Expanded),
-                    IsSelected = ViewType == CartLiveViewType.Expanded
-                }
-            });
+                Id = option.ViewType.ToString(),
+                Text = option.Text,
+                ImageSource = CreateViewTypeIcon(option.ViewType),
+                IsSelected = ViewType == option.ViewType
+            }).ToList());
             
             await ContextMenuService.ShowContextMenu(model);
         }
